The nested Register and Popis helpers give no sign of whether their lookup matched anything. A Register whose address or register number no cached block covers reads as value 0 with error flag 0, just like a healthy register holding zero, and a refreshed one silently keeps its old reading. Popis likewise stays quiet when no status row fits the channel and address. Code using either helper should be able to ask, through a property called Found, whether the last lookup matched. Values, defaults and existing calls must keep working as they do now.

Register copies three things out of a cached block: a numeric value, a string form and the block's error flag. It does so only when it meets a block with the right device address and a register range that covers the requested number. If the loop ends without such a block, nothing is assigned and nothing is recorded. The object looks finished either way, and that silence is the problem to solve.

For a new object the silence is misleading. The fields keep their defaults, so LongValue is 0, StringValue is null and ErrorValue is 0. An error flag of 0 is also what a block carrying a zero flag gives. Only the null string hints at a miss, and relying on that is an accident of the defaults rather than a contract.

For a reused object it is worse. Update leaves the previous values in place on a miss, as its comment says. After one good read and one failed lookup, all three properties still describe the earlier register, and even the null hint is gone. A caller cannot separate a fresh reading from a leftover one.

A concrete case shows it. Suppose a block on channel 0 has row 0 holding address 5, first register 100, count 10 and error flag 0, with the value 42 in column 5 of row 1. Asking for register 105 satisfies 100 <= 105 and 105 < 110, so LongValue becomes 42. Calling Update for register 110 on the same object then fails the upper bound, and LongValue remains 42 with ErrorValue 0. Today nothing shows that the second call found nothing. With the new behaviour the first call leaves Found true, and the second leaves the same 42 and 0 but turns Found false.

Popis has the same gap on the writing side. Its Update stores the arguments and then looks for a row whose first two cells equal the channel and address as decimal strings. If there is none, the status goes nowhere, yet StringValue returns the text that was passed in. Remove is just as quiet. For a table holding only a row for channel "1" and address "7", an Update for channel 1 and address 8 changes no cell while StringValue reports the new status. Afterwards Found is false, which is the missing piece of information.

I consider clearing the Register values on a miss, because that would make leftovers impossible. But keeping the last values is documented behaviour, and a form may well prefer the last known number to a sudden zero. Changing it would alter what existing code gets, so the values stay and the outcome becomes a separate question.

Returning a bool from the methods is the other obvious route. It does not help the constructor, which performs a lookup of its own and cannot return anything, and I know the form builds Register objects directly, for example for registers 2 and 3 of one module. A property covers construction and refresh alike. Using the same name on Popis means there is one habit to learn, and the signatures of Update and Remove stay untouched.

The constructor and Register.Update contain the same search twice, differing only in how they reach the channel. Recording the outcome in both copies would invite them to drift apart, so the constructor hands its arguments to Update. A fresh instance already holds 0, null and 0, so a miss during construction still ends with exactly those defaults. The description of the block layout belongs with the remaining loop, so it moves there, and the comment that calls Update the same lookup as the constructor is reworded.

That merge exposes a small inconsistency. Update stores the address and register but not the channel, while the constructor stores all three. With the constructor relying on Update, the channel has to be stored there too. It also means that a refresh against another channel no longer leaves the object remembering the old one. None of the three value properties returns that field, so this has no effect on readings.

The order in which the outcome is set matters. I clear it before the search and set it only after the value, the string and the error flag have all been copied. If the channel index is invalid, or the error flag does not fit an int and the conversion throws, the exception propagates as it does now and Found is false instead of repeating an earlier success. The search still stops at the first matching block, so overlapping blocks resolve as before.

On the Popis side both methods need a row by channel and address, and both need to record the result, so one private lookup serves them. It compares the same two cells with the same string conversions and returns the first match or null. Update then writes into row 2 at the status index, and an out-of-range index still throws only when a row exists. In that case Found is true, which is right, since it speaks about the row and not about the write.

Remove needs a little care because it changes the collection being searched. At present it is safe because it returns immediately after the removal. Once the lookup is separate, the loop has already ended when the row is taken out, which is safe for a simpler reason, and the comment should say so. After a successful Remove, Found is true because the row was matched, even though it is no longer in the table. A second Remove for the same pair gives false, unless the table holds a duplicate row, which would then be the one removed.

A Popis created with its empty constructor has performed no lookup, so Found starts false. That seems the honest answer, and the form creates Popis objects this way. Nothing forces existing code to consult the property. Whether particular screens should display a miss differently is a separate decision, and probably one for the code that polls the modules.

A test should pin the range edges with the example block: 99 and 110 miss, 100 and 109 match. It should check that a miss after a hit keeps the old values while Found turns false, and that a hit afterwards turns it true again. A new Register that misses should still give 0, null and 0. For Popis, I would cover a matching and a non-matching Update, checking the table cell each time, and two consecutive removals of a single row. As both classes are private and nested, such checks probably have to run from inside the form or through reflection.

@@ -2,7 +2,8 @@
  * Nested helpers read cached Modbus register blocks and edit a shared status table, both held as
  * static collections on FormMain. Register finds the block for a device address on a channel and
  * copies one register's numeric value, string form and the block's error flag. Popis finds a
- * status row by channel and address, then sets one status cell or removes the row.
+ * status row by channel and address, then sets one status cell or removes the row. Both tell
+ * through Found whether their last lookup matched.
  */
 using System;
 using System.Windows.Forms;
@@ -26,39 +27,27 @@
 			long longvalue;
 			string stringvalue;
 			int errorvalue;
+			bool found;
 
 			public Register(int channel, int adress, int register)
 			{
-				this.adress = adress;
-				this.register = register;
-				this.channel = channel;
-				// Row 0 of a block holds the address, first register, register count and error
-				// flag. Row 1 holds the values and row 2 the string source. With first register
-				// 100 and count 10, registers 100 to 109 match, and register 105 reads column 5.
 				// If no block matches, the fields keep their defaults: 0, null and 0.
-				foreach (long[,] array in FormMain.Blocks[this.channel])
-				{
-					if (array[0, 0] == Convert.ToInt64(adress))
-					{
-						if (array[0, 1] <= register & register < (array[0, 2] + array[0, 1]))
-						{
-							longvalue = array[1, register - array[0, 1]];
-							stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
-							errorvalue = Convert.ToInt32(array[0, 3]);
-							return;
-						}
-					}
-				}
+				Update(channel, adress, register);
 			}
 
 			/// <summary>
-			/// Same lookup as the constructor. If nothing matches, the previous values stay in
-			/// place.
+			/// Looks the register up in the blocks of the channel. If nothing matches, the previous
+			/// values stay in place and Found is false.
 			/// </summary>
 			public void Update(int channel, int adress, int register)
 			{
 				this.adress = adress;
 				this.register = register;
+				this.channel = channel;
+				found = false;
+				// Row 0 of a block holds the address, first register, register count and error
+				// flag. Row 1 holds the values and row 2 the string source. With first register
+				// 100 and count 10, registers 100 to 109 match, and register 105 reads column 5.
 				foreach (long[,] array in FormMain.Blocks[channel])
 				{
 					if (array[0, 0] == Convert.ToInt64(adress))
@@ -68,10 +57,20 @@
 							longvalue = array[1, register - array[0, 1]];
 							stringvalue = Convert.ToString(array[2, register - array[0, 1]]);
 							errorvalue = Convert.ToInt32(array[0, 3]);
+							found = true;
 							return;
 						}
 					}
 				}
+			}
+
+			/// <summary>
+			/// True if the last lookup found a block covering the register. If false, the values
+			/// are the defaults or come from an earlier lookup.
+			/// </summary>
+			public bool Found
+			{
+				get { return found; }
 			}
 
 			public long LongValue
@@ -96,6 +95,7 @@
 			int adress;
 			string statusvalue;
 			int statusindex;
+			bool found;
 
 			public Popis() {}
 
@@ -105,19 +105,11 @@
 				this.adress = adress;
 				this.statusindex = statusindex;
 				this.channel = channel;
-				// Rows match when their row 0 cells equal the channel and address written as
-				// decimal strings. If no row matches, nothing changes.
-				foreach (string[,] array in FormMain.FormResume)
+				// If no row matches, the table does not change.
+				string[,] row = FindRow(channel, adress);
+				if (row != null)
 				{
-					if (array[0, 0] == Convert.ToString(channel))
-					{
-						if (array[0, 1] == Convert.ToString(adress))
-						{
-							array[2, statusindex] = Convert.ToString(statusvalue);
-							return;
-						}
-					}
-					
+					row[2, statusindex] = Convert.ToString(statusvalue);
 				}
 			}
 
@@ -125,20 +117,29 @@
 			{
 				this.adress = adress;
 				this.channel = channel;
+				// The lookup loop has ended before the removal, so enumeration does not continue
+				// over the changed collection.
+				string[,] row = FindRow(channel, adress);
+				if (row != null)
+				{
+					FormMain.FormResume.Remove(row);
+				}
+			}
+
+			// Rows match when their row 0 cells equal the channel and address written as decimal
+			// strings. Returns the first match, or null if there is none.
+			private string[,] FindRow(int channel, int adress)
+			{
+				found = false;
 				foreach (string[,] array in FormMain.FormResume)
 				{
-					if (array[0, 0] == Convert.ToString(channel))
+					if (array[0, 0] == Convert.ToString(channel) && array[0, 1] == Convert.ToString(adress))
 					{
-						if (array[0, 1] == Convert.ToString(adress))
-						{
-							// Returning right after the removal ends the loop, so enumeration does
-							// not continue over the changed collection.
-							FormMain.FormResume.Remove(array);
-							return;
-						}
+						found = true;
+						return array;
 					}
-					
 				}
+				return null;
 			}
 
 			
@@ -146,6 +147,14 @@
 			{
 				get { return statusvalue; }
 			}
+
+			/// <summary>
+			/// True if the last Update or Remove matched a status row. False before the first call.
+			/// </summary>
+			public bool Found
+			{
+				get { return found; }
+			}
 		}
 		
 	}
